Box zoom always treats a drag as a two-dimensional box. Someone who sweeps sideways to pick an X range almost always drifts a few pixels vertically, and the Y axis then zooms into that sliver, so the trace leaves the view. The same happens to X on an up-and-down sweep.

A long drag that is nearly flat should zoom only the axis it runs along and leave the other range as it is. The mouse pointer should show during the drag that only one axis will zoom. Ordinary boxes, and very small ones, must zoom as they do now.

When the drag ends, the start and last points of the rubber band are mapped to pane coordinates and then to data values, and each axis is considered separately. The only thing that keeps an axis out of the zoom because of the drag's shape is the strict comparison, `left < right` for X and `top < bottom` for Y. The comment above the X test says the same: a zero-width drag leaves that axis alone.

So a perfectly horizontal sweep already zooms X only. The intent to support one-axis zoom is there, but it depends on the hand holding the same pixel row from press to release. One pixel of drift makes `top` smaller than `bottom`, and Y is zoomed to whatever that one pixel covers.

Take a pane whose Y axis shows 0 to 1000 over 400 pixels, and a drag from control point (100, 200) to (400, 203). The band is 300 pixels wide and 3 pixels high. Three pixels are worth 7.5 data units, so under the present lines Y passes its test and is asked to show a window 7.5 units tall, while X gets the range the user wanted. The result is usually an empty-looking plot and a trip back through the zoom history.

The information needed to tell the two intentions apart is in the band itself, in pixels. Hand drift is a matter of pixels and not of data units, so I measure the band before its points are converted. A threshold in data units would mean something different at every zoom level and on every axis type, and a share of the current axis range would have the same trouble in a tall pane and a short one.

I use two limits. An extent below 5 pixels counts as flat, and an extent of 20 pixels or more counts as a deliberate sweep. Only when one side is flat and the other is long does the band count as running in one direction. In the example the width of 300 passes the long limit and the height of 3 is under the flat one, so the direction is horizontal, the Y block is skipped and the Y range is untouched.

A single threshold would be simpler, but it makes small boxes erratic: a box 5 pixels wide and 4 high would lose its Y zoom while one a pixel taller would keep it. Somebody picking out a tiny feature draws exactly such boxes. With the second limit, a drag from (100, 200) to (112, 203) is 12 by 3 pixels, neither side is long, and both axes zoom as they do under the present lines.

The cost is that a deliberate box that is long and under 5 pixels high no longer narrows Y. That is a real loss for someone aiming at a thin strip of baseline, but the strip can still be reached by drawing a taller box first and zooming again. I think that is a fair price, since the same gesture made by accident is probably far more common. The limits are plain pixels and do not follow display scaling; 5 is small enough that I prefer a fixed, predictable number.

Another way would be a modifier key that locks the zoom to one axis. Users would have to learn it, and it would do nothing for those who simply sweep sideways and drift. Deriving the direction from the band needs no new input, and it extends the zero-width behaviour that is already there.

The existing strict comparisons stay beside the new direction tests. They still matter for bands that count as two-dimensional: a drag 15 pixels wide and 0 high is not long enough to be horizontal, but its Y values are equal, so only X zooms, just as now. The direction test only ever takes an axis out of the zoom. It never brings one in, so the comparison with the current range inside each block keeps its meaning.

Since one gesture can now mean three things, the user should know which applies before letting go. The band is still drawn as a thin box, so I use the pointer: the horizontal sizing cursor for an X-only zoom, the vertical one for Y-only, and the zoom cursor otherwise. `OnMouseMove`, which at present only forwards to the base class, is the natural place to work out the direction, after the base call so that the band has probably taken in the new position by then. That order is worth confirming by hand; if the band were updated later, the pointer would lag by one move, while the zoom itself would still be right because the direction is computed afresh at the end of the drag.

The pointer is assigned there only when the direction changes. The current direction is also kept in a field, because `SetControlCursor` assigns the cursor too and must not put the zoom cursor back in the middle of a sideways sweep. Both go through one helper that picks the cursor, so the two can't disagree. The field starts as two-dimensional, which means the zoom cursor shows before any drag, as it does today.

Ownership of the cursors needs some care. The zoom cursor is created from the resource and held in `m_cursor`, whereas the sizing cursors come from the framework's `Cursors` class and are shared by the whole process. The helper therefore returns those directly and never stores them in `m_cursor`, which continues to hold only the cursor this class owns. The comment on that field names the method that loads the resource, so it has to follow the loading code to its new home.

Callers need nothing new. `PlotEventManipulatorBase` creates this class from an event context, and `DAPlotBoxZoomEventManipulator` derives from it and calls the base `OnDragStart`; no signature they use changes, and everything I introduce is private. That derived class also overrides `OnDragEnd`, so whether it picks up the one-axis zoom depends on whether it passes the call on to this one, which still has to be checked.

A test should pin the limits from both sides. A band 20 by 4 pixels zooms X and leaves Y exactly as it was, while 19 by 4 and 20 by 5 zoom both axes; the same figures turned on their side do the same for Y. The drag should give the same answer when made from right to left or upwards, because the extents are absolute. One more case is a flat sweep across exactly the current X range, which should change neither axis. The pointer is easiest to check by hand: sweep sideways, then pull down past 5 pixels and see the zoom cursor return.

@@ -4,6 +4,8 @@
  * elsewhere it calls Pop(). OnDragEnd turns the band's start and last points into data values and
  * sets each changed axis through DoZoom, which clamps to the control's preferred limits. It
  * records a ZoomInfo in ZoomHistory only when an axis changed.
+ * A long band that is nearly flat zooms only the axis it runs along. OnMouseMove works out that
+ * direction during the drag and shows it through the mouse cursor.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,42 @@
 		// マウスポインタ
 		private Pane m_pane;
 		/// <summary>
-		/// Zoom cursor loaded once from the ZOOM resource in SetControlCursor, reused afterwards
+		/// Zoom cursor loaded once from the ZOOM resource in GetZoomCursor, reused afterwards
 		/// and released in Dispose.
 		/// </summary>
 		private Cursor m_cursor;
+		/// <summary>
+		/// A band with an extent below this many pixels is flat in that direction.
+		/// </summary>
+		private const int FlatBandPixels = 5;
+		/// <summary>
+		/// A band with an extent of at least this many pixels is a deliberate sweep in that
+		/// direction.
+		/// </summary>
+		private const int LongBandPixels = 20;
+		/// <summary>
+		/// Direction of the band at the last mouse move, which decides the cursor.
+		/// </summary>
+		private BandDirection m_direction = BandDirection.Both;
+
+		/// <summary>
+		/// Axes that a rubber band zooms.
+		/// </summary>
+		private enum BandDirection
+		{
+			/// <summary>
+			/// An ordinary box, which zooms both axes.
+			/// </summary>
+			Both,
+			/// <summary>
+			/// A sideways sweep, which zooms the X axis only.
+			/// </summary>
+			Horizontal,
+			/// <summary>
+			/// An up-and-down sweep, which zooms the Y axis only.
+			/// </summary>
+			Vertical
+		}
 
 		/// <summary>
 		/// 新規インスタンスを生成します。
@@ -76,6 +110,43 @@
 		public override void OnMouseMove(object sender, MouseEventArgs e)
 		{
 			base.OnMouseMove(sender, e);
+
+			// Before a drag there is no band and the cursor is left to SetControlCursor.
+			BoxRubberBand rubberBand = RubberBand as BoxRubberBand;
+			if (rubberBand != null && m_pane != null)
+			{
+				BandDirection direction = GetBandDirection(rubberBand);
+				if (direction != m_direction)
+				{
+					m_direction = direction;
+					m_pane.PlotControl.Cursor = GetZoomCursor(direction);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides from the pixel size of the band which axes it zooms.
+		/// </summary>
+		/// <param name="rubberBand"></param>
+		/// <returns></returns>
+		private static BandDirection GetBandDirection(BoxRubberBand rubberBand)
+		{
+			int width = Math.Abs(rubberBand.LastPoint.X - rubberBand.StartPoint.X);
+			int height = Math.Abs(rubberBand.LastPoint.Y - rubberBand.StartPoint.Y);
+
+			// One side must be flat and the other long: 300 x 3 pixels is a sideways sweep, while
+			// 12 x 3 pixels is a small box that zooms both axes.
+			if (LongBandPixels <= width && height < FlatBandPixels)
+			{
+				return BandDirection.Horizontal;
+			}
+
+			if (LongBandPixels <= height && width < FlatBandPixels)
+			{
+				return BandDirection.Vertical;
+			}
+
+			return BandDirection.Both;
 		}
 
 		/// <summary>
@@ -150,6 +221,10 @@
 			BoxRubberBand rubberBand = (BoxRubberBand)RubberBand;
 			if (rubberBand != null && m_pane != null)
 			{
+				// Hand drift is a matter of pixels, so the direction is taken from the band itself
+				// and not from the data values.
+				BandDirection direction = GetBandDirection(rubberBand);
+
 				// Band points are control coordinates; each is mapped to pane coordinates and then
 				// to data values through the pane's own axes.
 				Point start = m_pane.ControlPointToPanePoint(rubberBand.StartPoint);
@@ -173,10 +248,10 @@
 				ZoomInfo zoomInfo = new ZoomInfo(m_pane.PlotControl);
 				bool zoomed = false;
 				// An axis zooms only for a positive width that differs from its current range, so
-				// a zero-width drag leaves that axis alone. Widths under 0.001 become exactly
-				// 0.001 around their midpoint: 10.0002 to 10.0006 has midpoint 10.0004 and becomes
-				// 9.9999 to 10.0009.
-				if (left < right)
+				// a zero-width drag leaves that axis alone, and so does a sweep along the other
+				// axis. Widths under 0.001 become exactly 0.001 around their midpoint: 10.0002 to
+				// 10.0006 has midpoint 10.0004 and becomes 9.9999 to 10.0009.
+				if (direction != BandDirection.Vertical && left < right)
 				{
 					if (left != m_pane.AxisX.MinValue || right != m_pane.AxisX.MaxValue)
 					{
@@ -196,7 +271,8 @@
 					}
 				}
 
-				if (top < bottom)
+				// The few pixels of drift in a sideways sweep must not zoom Y.
+				if (direction != BandDirection.Horizontal && top < bottom)
 				{
 					if (top != m_pane.AxisY.MinValue || bottom != m_pane.AxisY.MaxValue)
 					{
@@ -283,8 +359,30 @@
 		/// <param name="hitTestInfo"></param>
 		protected override void SetControlCursor(PlotControl control, HitTestInfo hitTestInfo)
 		{
-			// The hit-test result is ignored, so during the box zoom the zoom cursor shows
-			// anywhere over the control.
+			// The hit-test result is ignored, so during the box zoom the cursor for the current
+			// band direction shows anywhere over the control.
+			control.Cursor = GetZoomCursor(m_direction);
+		}
+
+		/// <summary>
+		/// Returns the cursor that shows which axes the band zooms.
+		/// </summary>
+		/// <param name="direction"></param>
+		/// <returns></returns>
+		private Cursor GetZoomCursor(BandDirection direction)
+		{
+			// The sizing cursors are shared by the framework. They are never kept in m_cursor,
+			// because Dispose frees that one.
+			if (direction == BandDirection.Horizontal)
+			{
+				return Cursors.SizeWE;
+			}
+
+			if (direction == BandDirection.Vertical)
+			{
+				return Cursors.SizeNS;
+			}
+
 			if (null == m_cursor)
 			{
 				using (var s = new System.IO.MemoryStream(global::Agilent.MassMelvavelmetry.GUI.Plot.Properties.Resources.ZOOM))
@@ -293,7 +391,7 @@
 				}
 			}
 
-			control.Cursor = m_cursor;
+			return m_cursor;
 		}
 
 	}
